When the asset bundle manager is not ready, combat setup waits a flat second once and then continues anyway, so a slower start leads to failed map loading. Setup should keep waiting until the manager is ready, up to a time limit that can be set in the inspector. If it is still missing after that, setup should report an error.

At the top of the initializer coroutine, the code checks `AssetBundleLoadManager.bundleManager` once. If it is null, it yields `WaitForSeconds(1f)` and then goes straight into setup without checking again. The manager is used shortly after to load the map prefab, unless a prefab is assigned or autoTestMode is on, and always to load the environment prefab. So a manager that needs longer than a second leads to a null dereference with no clear cause. The fixed second also costs time when the manager is ready after only a few frames.

I want a configurable upper bound instead of the fixed delay. The coroutine should poll once per frame and continue as soon as the manager exists, or when the bound runs out. I considered raising the `WaitForSeconds` value, but that would still be a blind wait, and it would make the common fast case slower. A public float field fits how this component is already set up: almost everything comes from the inspector or is assigned by a setup script. A field initializer gives instances created with `AddComponent`, such as the dev tools' test setup, the same default without touching that code. I am using a default of 10 seconds, which never waits less than the old one second while the manager is still missing.

I accumulate `Time.unscaledDeltaTime` so that a paused `timeScale` cannot stall the wait forever. A timeout of zero or less skips waiting entirely. When the limit passes and the manager is still null, I log an error that names the limit and then let setup continue as before. Setup order is unchanged, and I am not inventing a fallback for the loads.

Examples:
- The manager appears after 0.2 s. Today setup starts at 1 s; with polling it starts at about 0.2 s.
- The manager appears after 3 s. Today setup starts at 1 s with a null manager and then fails loading. Now it starts at about 3 s and succeeds.
- The manager never appears. Setup now begins after 10 s, following the logged error.

A test should cover these cases:
- A late-appearing manager still produces a running combat.
- A zero timeout proceeds on the first frame.

@@ -83,6 +83,12 @@
     /// skipped.
     /// </summary>
     public static bool autoTestMode = false;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, initializer waits for the asset bundle manager before it
+    /// carries on with setup. Zero or less skips waiting.
+    /// </summary>
+    public float bundleManagerWaitTimeout = 10f;
 
     /// <summary>
     /// With test data assigned, it becomes the static curData, is copied into CombatInitializer,
@@ -245,11 +251,18 @@
 
     private IEnumerator initializer()
     {
-        // Waits a single second if the bundle manager is not ready yet and does not check again
-        // afterwards.
-        if(AssetBundleLoadManager.bundleManager == null)
-        {
-            yield return new WaitForSeconds(1f);
+        // Polls every frame until the bundle manager is ready or bundleManagerWaitTimeout seconds
+        // have passed.
+        float waitedTime = 0f;
+        while (AssetBundleLoadManager.bundleManager == null && waitedTime < bundleManagerWaitTimeout)
+        {
+            yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
+        if (AssetBundleLoadManager.bundleManager == null)
+        {
+            Debug.LogError("AssetBundleLoadManager was not ready after " + bundleManagerWaitTimeout + " seconds");
         }
 
         initialize_combat_data();
